A field collection definition can hold settings that do not fit together, and nothing says so. A Length too big for its LengthSize, or a LengthSize the length arithmetic cannot handle, loads quietly. If both Name and CollectionName are present with different values, one is dropped without a word. A missing Fields element passes unremarked, and a collection without child fields vanishes on save. Someone chasing a wrong layout has nothing to go on. Please have loading and saving leave a trace warning naming the collection and the problem, without changing what is loaded, written or accepted.

Deserialize takes whatever the XML offers. LengthSize defaults to 1, Length defaults to MaxLength, and neither is compared with the other afterwards. MaxLength is the only place that knows what a prefix can hold, and it is used here merely as a fallback. So a definition with LengthSize 1 and Length 300 loads as exactly that, although one byte counts no higher than 255. The mistake surfaces later, if at all, far from the XML that caused it.

LengthSize itself has a narrower valid range than its type suggests. MaxLength shifts a ulong by eight bits per byte and casts the result to uint, which is right for 1 to 4. At 0 it gives 0. At 5 the cast cuts the value down to 4294967295, assuming the usual unchecked arithmetic. At 8 the shift count of 64 wraps to 0, so the result is 0 again, and an absent Length then becomes 0. None of those numbers hints at a bad LengthSize, so the message has to state both the size and the maximum that came out of it.

Three more things happen silently. The name expression never looks at CollectionName when Name is present, so a conflicting value is lost. The result of looking up Fields goes straight on to DeserializeFields even when it is null. And Serialize returns null for a collection without children, which means its name and length settings are not written anywhere. That is deliberate, but a user who has set up a collection and not yet given it fields probably sees it as lost data.

I want warnings here, not exceptions. Definitions with these oddities load today, and rejecting them would break files that people already have. Clamping Length or LengthSize would be worse, because the next save would then write something different from what was read. System.Diagnostics.Trace suits this: it is in the standard library, needs no set-up by callers, and lets the host decide where the text goes. It does depend on the TRACE symbol being defined at build time, which is the normal project default but worth checking.

The length check belongs in one private helper called from both directions. Length and LengthSize can be set from code, so a definition that loaded cleanly can be inconsistent by the time it is saved, for example when LengthSize goes from 2 to 1 while Length stays at 65535. Putting the check in the setters is tempting but wrong: the two values are assigned one after the other, so a perfectly good pair could trigger a warning halfway through. Within the helper the size is tested first, and Length is compared only when the size is sound, because otherwise MaxLength is not a meaningful limit.

Take a collection named Items with LengthSize 1 and Length 300. Now it loads with Length 300 and no output. Afterwards it still loads with Length 300, and the trace reads "FieldCollectionDefinition.Deserialize: collection 'Items': Length 300 is more than the 255 that a LengthSize of 1 can hold." With LengthSize 8 and no Length, Length is still 0, but the warning says that LengthSize 8 is outside 1 to 4 and that MaxLength comes out as 0.

For the name, I read both values up front and keep the same precedence, so Name still wins whenever it is not null. The one difference is that CollectionName is now read even if Name exists, which should be harmless for a plain string lookup. If the two agree there is nothing to report. The name is assigned before any warning is issued, so each message can identify its collection, with "(unnamed)" standing in when there is none. The owning Leaf would be useful context too, but the node code constructs the collection from XML first and sets Leaf afterwards, so it is not available during loading.

The warning about a missing Fields element goes out before DeserializeFields runs, so it is recorded whatever that method does with null. An empty Fields element is not reported on load, since it is at least explicit; the save warning covers that case if the collection still has no children then.

Tests should attach a trace listener and pin down one warning each for an oversized Length, a LengthSize of 0 and of 5, conflicting names, a missing Fields element and a childless save. Equally important are the quiet cases: Length 255 with LengthSize 1, an absent Length with LengthSize 2, and equal names. Each should also assert that the loaded properties, or the null from Serialize, are what they are today.

@@ -4,7 +4,11 @@
  * Length and ForceFullLength, and then loads the child fields. Serialize writes only the values
  * that differ from their defaults and always writes the name under CollectionName. It returns null
  * when there are no child fields.
+ *
+ * Both methods report length settings that do not fit together, and content that is ignored,
+ * missing or left out, as trace warnings. A warning never changes what is loaded or written.
  */
+using System.Diagnostics;
 using System.Xml.Linq;
 using Privito.Common;
 
@@ -27,8 +31,12 @@
         {
             XmlData data = new XmlData(xml);
 
-            Name = data.GetOrDefault<string>("Name")
-                ?? data.GetOrDefault<string>("CollectionName");
+            string name = data.GetOrDefault<string>("Name");
+            string collectionName = data.GetOrDefault<string>("CollectionName");
+            Name = name ?? collectionName;
+            if (name != null && collectionName != null && name != collectionName)
+                TraceProblem(nameof(Deserialize), $"CollectionName '{collectionName}' is ignored because Name is also present");
+
             LengthSize = data.GetOrDefault<uint>("LengthSize", defaultValue: 1);
             // This must come after the LengthSize read, because the default comes from MaxLength,
             // which depends on LengthSize. For example, with LengthSize 2 an absent Length becomes
@@ -36,13 +44,24 @@
             Length = data.GetOrDefault<uint>("Length", defaultValue: MaxLength);
             ForceFullLength = data.GetOrDefault<bool>("ForceFullLength", defaultValue: false);
 
-            DeserializeFields(xml.Element("Fields"));
+            TraceLengthProblems(nameof(Deserialize));
+
+            XElement fields = xml.Element("Fields");
+            if (fields == null)
+                TraceProblem(nameof(Deserialize), "the Fields element is missing");
+            DeserializeFields(fields);
         }
 
         public override XElement Serialize()
         {
             if (!HasChildren)
+            {
+                TraceProblem(nameof(Serialize), "it has no child fields, so nothing is written for it");
                 return null;
+            }
+
+            // Length and LengthSize can be set from code, so they are checked again here.
+            TraceLengthProblems(nameof(Serialize));
 
             XElement element = new XElement("Collection");
 
@@ -74,5 +93,25 @@
         /// LengthSize 2 gives 65535.
         /// </summary>
         public uint MaxLength => (uint)((1ul << (int)LengthSize * 8) - 1);
+
+        // MaxLength is only meaningful for a LengthSize of 1 to 4, the sizes whose largest count
+        // fits a uint, so Length is compared with it only when LengthSize is in that range.
+        private void TraceLengthProblems(string operation)
+        {
+            if (LengthSize < 1 || LengthSize > 4)
+            {
+                TraceProblem(operation, $"LengthSize {LengthSize} is outside 1 to 4, so MaxLength comes out as {MaxLength}");
+            }
+            else if (Length > MaxLength)
+            {
+                TraceProblem(operation, $"Length {Length} is more than the {MaxLength} that a LengthSize of {LengthSize} can hold");
+            }
+        }
+
+        private void TraceProblem(string operation, string problem)
+        {
+            string displayName = Name ?? "(unnamed)";
+            Trace.TraceWarning($"{nameof(FieldCollectionDefinition)}.{operation}: collection '{displayName}': {problem}.");
+        }
     }
 }
